In the split window, a typed amount counts only once its box is left, but the total and the OK button keep the state from before that. Both should match the accepted amounts as soon as a box is left, so users can trust what they confirm.

The value binding is Explicit, so typed text reaches the bound Value only when something calls UpdateSource, and TextBox_LostFocus is one such place. It pushes the text and then stops. The total and the state of AddButton, which acts as the OK button, are refreshed in textValueChanged, which probably runs on each keystroke and so before the push. At that moment NewAccountsSum and, most likely, GetIsValid still work on the previous amount. Once the new amount arrives, nothing asks again. The Tab branch in Value_OnKeyDown is half right: after SyncZeroResidue it raises the change for NewAccountsSum, but leaves the button alone.

Take an old value of 100.00 with parts 60.00 and 40.00. The user types 70.00 over the first and clicks into another box. Today the total is read as 100.00 while typing, the bound amount becomes 70.00 on leaving, and the label stays at 100.00 although the parts now add up to 110.00. After the change, leaving the box makes the label read 110.00 and GetIsValid runs on the new amounts. The reverse matters just as much: correcting 30.00 to 40.00 beside 60.00 can leave OK disabled although the split now balances.

I could push the text on every keystroke instead, but that works against the Explicit binding and would feed half-typed numbers into the amounts. I prefer to keep the moment of acceptance and repeat the refresh right after it. The two statements in textValueChanged are exactly what is needed, so I share them between typing, leaving a box and Tab. On Tab the button has to be current inside the key handler, because WPF moves the focus afterwards and skips a disabled button; waiting for the lost focus would be too late for that.

Leaving a box without a change merely repeats the same check, and Tab followed by the lost focus does it twice, which is harmless as long as GetIsValid only inspects state, as it probably does. Leaving by mouse still does not hand out the remainder; that stays with SyncZeroResidue on Tab. A test should pin the total at 110.00 after the box loses focus in the example above, and the button state after both a mouse exit and Tab, once for a split that becomes balanced and once for one that stops being so.

@@ -138,6 +138,10 @@
                 // Because the value binding is Explicit, leaving the box is one of the places
                 // where typed text reaches the bound Value at all.
                 expression?.UpdateSource();
+
+                // Checks made while typing still saw the previous Value, so the total and the
+                // OK button are brought up to date after the push.
+                RefreshSumAndOkState();
             }
         }
 
@@ -183,8 +187,16 @@
 
         private void textValueChanged(object sender, RoutedEventArgs e)
         {
-            // The OK button is enabled again on every edit, based on the GetIsValid state of the base
-            // class.
+            RefreshSumAndOkState();
+        }
+
+        /// <summary>
+        /// Aktualisiert die angezeigte Summe und den Zustand der OK-Schaltfläche
+        /// </summary>
+        private void RefreshSumAndOkState()
+        {
+            // The OK button is set on every edit and again once a typed value has been taken over,
+            // based on the GetIsValid state of the base class.
             AddButton.IsEnabled = GetIsValid();
             // Raising a change for NewAccountsSum makes WPF re-read the total label.
             NotifyThatPropertyChanged(nameof(NewAccountsSum));
@@ -388,11 +400,12 @@
         private void Value_OnKeyDown(object sender, KeyEventArgs e)
         {
             // Tab moves focus away from the box, so the remainder is assigned at that moment and
-            // the total is refreshed.
+            // the total is refreshed. The OK button is updated here as well, because a disabled
+            // button would be skipped when the focus moves on.
             if (e.Key.Equals(Key.Tab))
             {
                 SyncZeroResidue(sender as TextBox);
-                NotifyThatPropertyChanged(nameof(NewAccountsSum));
+                RefreshSumAndOkState();
             }
         }
 
